A Select Template can name another one in Ref so that shared entries are written only once, but code holding the template sees only its own entries. Make it possible to get the expanded form: a separate copy that carries the entries of every template along the chain of references at level 0, after its own, with no reference left. Empty name and alias qualifiers should come from the nearest referenced template that has them; modes stay the template's own. A missing or circular reference must fail clearly. References inside nested templates stay untouched, as does ordinary copying.

Ref is documented as a way to save repeating elements of large Select Templates shared between queries, with the referenced part always attached at level 0. That is a rule about what the template means, yet the class only states it in a comment. The copy constructor fills the new Select list from selectTemplate.Select alone, so whatever the reference contributes never shows up in the object. Anyone who wants to know which entries a template really stands for has to follow the names by hand.

A small example shows the gap. Take a template named Orders with Ref set to Common and one entry of its own, and a template named Common with two entries and no Ref. Copying Orders today gives a list of one entry. Nothing about the two shared entries can be read from that list, and a caller who counts or walks it gets an answer that is right for the text of the template but wrong for its meaning.

I want an operation on the template itself, because the level 0 rule belongs to it. It cannot find other templates alone, so it has to be handed them. ResourceContainer keeps a SelectTemplates collection, which is probably the usual source, but I would rather take any IEnumerable<SelectTemplate> than tie this data class to a container. ResolveRef therefore receives the candidates and looks them up by Name.

It returns a copy and leaves the receiver alone. Expanding in place would be shorter, but the loader writes Ref back out to XML, so a template expanded in place would be saved with the shared entries inlined and the reference lost. Starting from new SelectTemplate(this) avoids that, and each attached entry also goes through the Select copy constructor, so changing the result does not reach back into the shared template.

The loop that copies entries is now needed twice, once by the copy constructor and once for each referenced template. I move it into a private AddCopies with the same null check and the same order, and the constructor calls it right after creating its empty list. Ordinary copying therefore gives the same entries as before: a null source list still adds nothing, and the one-entry Orders template still copies to one entry.

The walk uses the Ref of the copy as its cursor. While it is non-empty, I find the template it names, append its entries, and then take over that template's own Ref. For Orders the first pass appends the two entries of Common and the cursor becomes empty, so the result has three entries, its own first. If Common pointed on to a template Base, the entries of Base would follow those of Common. Because the loop ends only on an empty Ref, the result never carries a reference that would make the shared part attach a second time.

The qualifiers need a decision. The loader collapses a template to its bare Ref only when both NameQualifier and AliasQualifier are empty, which suggests that a qualifier beside a Ref is meant to count. So a value set on the referencing template wins, and an empty one is filled from the nearest template in the chain that has one. If Orders has no NameQualifier and Common has "c", the result has "c"; if Orders has "o", it stays "o". The consequence is that an inherited qualifier then stands over the template's own entries as well, so I say in the property comments where the value comes from.

I do not apply the same rule to DefaultMode and WorkflowContextMode. For a string, empty plainly means not given, but I have no equally safe sign that a mode was left unset, and guessing could replace a deliberate choice. The result keeps the modes of the template being expanded, and the comment on the method says so. A caller who wants the modes of the referenced template still has to set them.

Circular references must not loop forever. I keep a set of names that starts with the template's own Name and add each Ref before following it; a name already there raises InvalidOperationException. With Orders pointing to Common and Common pointing back to Orders, the first pass adds Common and the second finds Orders present and throws. Comparing names rather than instances matters here, since ResourceContainer adds copies of templates, so the object being expanded is often not the one in the collection. An unnamed template puts null in the set, which a HashSet accepts and which no non-empty Ref can match.

A name that cannot be found raises KeyNotFoundException with the name in the message. Quietly returning the partial result would bring back the very problem I am solving, a list that looks complete and is not. A template with an empty Ref never looks anything up and simply comes back as a copy. Names are compared exactly, case included, and if two candidates share a name the first one is used.

Templates nested inside a Select can probably hold a Ref of their own, since Select copies a SelectTemplate. I leave those as they are. Their entries belong at the top of the nested template rather than of this one, and a caller who needs them can run the same operation on the nested template. The method comment states this limit, so nobody takes the result for a fully expanded tree.

Tests should pin the Orders and Common case: three entries in the result, own entry first, an empty Ref, and both source templates still holding their original counts. Further cases are a chain of three templates, a qualifier that is set and one that is inherited, a self-reference, a two-step circle, and a missing name. One check should confirm that the attached entries are different instances from those in the shared template. Since the walk relies on the copy constructor carrying over Ref and the qualifiers, these cases guard that as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.loader;
@@ -7,7 +8,8 @@
     /// <summary>
     /// SelectTemplate are used to simulate the specific ability of SqlServer Views, but for Entities.
     /// SelectTemplates give an alternative way to perform complex recursive or narrow-scope queries on the
-    /// data platform.
+    /// data platform. A template may build on another one through Ref; ResolveRef gives the
+    /// expanded form.
     /// </summary>
     [Loader(typeof(loader.SelectTemplateLoader))]
     public class SelectTemplate
@@ -32,7 +34,8 @@
         /// <summary>
         /// A name reference to another Select Template which you can reference to save
         /// repeating elements of large Select Templates that may be shared between multiple
-        /// queries. Always attached at level 0.
+        /// queries. Always attached at level 0. The referenced entries do not appear in Select;
+        /// use ResolveRef to get a copy that contains them.
         /// </summary>
         public string Ref
         {
@@ -40,12 +43,18 @@
             set { _ref = value; }
         }
 
+        /// <summary>
+        /// When empty, ResolveRef takes the value from the nearest referenced template that has one.
+        /// </summary>
         public string NameQualifier
         {
             get { return _nameQualifier; }
             set { _nameQualifier = value; }
         }
 
+        /// <summary>
+        /// When empty, ResolveRef takes the value from the nearest referenced template that has one.
+        /// </summary>
         public string AliasQualifier
         {
             get { return _aliasQualifier; }
@@ -64,6 +73,9 @@
             set { _workflowContextMode = value; }
         }
 
+        /// <summary>
+        /// The level 0 entries of this template itself, without those that Ref would attach.
+        /// </summary>
         public List<Select> Select
         {
             get { return _select; }
@@ -92,9 +104,65 @@
             WorkflowContextMode = selectTemplate.WorkflowContextMode;
 
             Select = new List<Select>();
-            if (null != selectTemplate.Select)
+            AddCopies(selectTemplate.Select);
+        }
+
+        /// <summary>
+        /// Returns a copy of this template with its Ref expanded. Copies of the entries of every
+        /// template along the chain of references follow this template's own entries, nearest
+        /// first, and the copy has no Ref left. The modes are always this template's own.
+        /// References held by templates nested inside a Select are left as they are.
+        /// </summary>
+        /// <param name="templates">The templates in which references are looked up by Name.</param>
+        /// <exception cref="KeyNotFoundException">A referenced template is missing.</exception>
+        /// <exception cref="InvalidOperationException">The references form a circle.</exception>
+        public SelectTemplate ResolveRef(IEnumerable<SelectTemplate> templates)
+        {
+            SelectTemplate resolved = new SelectTemplate(this);
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(Name);
+
+            while (!string.IsNullOrEmpty(resolved.Ref))
             {
-                foreach (Select s in selectTemplate.Select)
+                if (!visited.Add(resolved.Ref))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Select Template '{0}' is part of a circular reference.", resolved.Ref));
+                }
+
+                SelectTemplate referenced = FindByName(templates, resolved.Ref);
+                resolved.AddCopies(referenced.Select);
+                if (string.IsNullOrEmpty(resolved.NameQualifier))
+                {
+                    resolved.NameQualifier = referenced.NameQualifier;
+                }
+                if (string.IsNullOrEmpty(resolved.AliasQualifier))
+                {
+                    resolved.AliasQualifier = referenced.AliasQualifier;
+                }
+                resolved.Ref = referenced.Ref;
+            }
+            return resolved;
+        }
+
+        private static SelectTemplate FindByName(IEnumerable<SelectTemplate> templates, string name)
+        {
+            foreach (SelectTemplate template in templates)
+            {
+                if (template.Name == name)
+                {
+                    return template;
+                }
+            }
+            throw new KeyNotFoundException(
+                string.Format("Referenced Select Template '{0}' was not found.", name));
+        }
+
+        private void AddCopies(List<Select> source)
+        {
+            if (null != source)
+            {
+                foreach (Select s in source)
                 {
                     Select.Add(new Select(s));
                 }
